The two Learning Center calls that report failures in a message box each carry their own copy of the rule for choosing which message to show. Keep that rule in one place so the copies cannot drift apart. Users must see the same texts, and both calls must return the same results on failure.

Two catch blocks hold the same statement: a message box showing ex.Message when ex.InnerException is null, and ex.InnerException.Message otherwise. Only what follows differs, since one method goes on to return false and the other null. The choice of message is a real decision, because an exception raised inside a method called by reflection arrives wrapped, and the wrapper's own text says little. With the rule written out twice, a later adjustment to one copy can easily miss the other.

I move only the reporting into a small private helper, ShowError, next to the methods that need it. Merging the whole try and catch into one generic invoke routine is tempting, but the two fallbacks differ and the routine would need a type parameter or a default argument to carry them, which is more machinery than the duplication deserves. Inside the helper, the conditional becomes a null-coalescing pick between the inner exception and the exception itself, followed by a single read of Message.

The helper must stay at one level of unwrapping. GetBaseException looks like a neat shortcut, but it walks to the innermost exception and would show a different text whenever the inner exception has its own cause. Take a wrapper whose inner exception says "No data": the present lines show "No data", and so do the new ones. Take a NullReferenceException with no inner exception: both show that exception's own message. If "No data" itself wraps "Disk offline", both still show "No data".

Each catch block keeps its place and its parameter, so the fallthrough to return false and return null is untouched and no caller has to change. A test would need a way to observe the message box, so the cases worth pinning down are the three above, plus the value each method returns after a failure. The helper is private, so nothing outside the class can come to depend on it.

@@ -246,10 +246,7 @@
 				}
 				catch (Exception ex)
 				{
-					MessageBox.Show(
-						ex.InnerException == null ? 
-							ex.Message :
-							ex.InnerException.Message);
+					ShowError(ex);
 				}
 				return false;
 			}
@@ -262,12 +259,18 @@
 				}
 				catch (Exception ex)
 				{
-					MessageBox.Show(
-						ex.InnerException == null ? 
-							ex.Message :
-							ex.InnerException.Message);
+					ShowError(ex);
 				}
 				return null;
+			}
+
+			/// <summary>
+			/// Shows the message of the inner exception that reflection wraps, or of the exception
+			/// itself when there is none.
+			/// </summary>
+			private static void ShowError(Exception ex)
+			{
+				MessageBox.Show((ex.InnerException ?? ex).Message);
 			}
 
 			/// <summary>
